When server callbacks time out or fail, the logs say almost nothing useful. A timeout does not name the interface, the configured timeout or the clients that missed. A failed callback does not name the client being dropped. Exception logs show only messages, never the exception type or where it came from, and two rethrows discard the original stack trace. If removing a failed client throws, that error escapes the callback thread unhandled. Failures and timeouts should identify the interface and clients involved, keep the original stack trace, and never take down a callback thread.

Today `InvokeCallbacks` queues one callback per selected subscriber and keeps only the wait handles in `waitHandles`. When it waits, it walks the handles with a shared budget and breaks at the first one that misses. It then logs the fixed text "Timeout in WaitAll during callbacks. One or more handles did not signal completion". Nothing in that line says which interface was being called, what timeout was in force, how many handles missed or which clients they belong to. The client id is available right there as `pair.Key` when each callback is queued, but it is thrown away. Once the wait loop runs, there is no way to map a missed handle back to its subscriber.

The single-client path in `InvokeCallback(Guid, TInterfaceType, ...)` has the same gap. Its timeout message has the same fixed form, even though `clientId` and `timeoutMilliseconds` are parameters of the method.

`LogException` writes "Exception in {0}: {1}" with only `e.Message`, then the inner messages. For something like a communication fault or a NullReferenceException, the message alone often does not say what kind of failure it was. On top of that, `InvokeCallbacks` and `QueueCallback` both end their catch blocks with `throw e;`. That resets the stack trace the caller sees, while the three `InvokeCallback` overloads already use `throw;`. So the logged detail is thin, and the exception that reaches the caller has lost its origin.

`CallbackThreadProc` is where the worst problem sits. When the delegate throws, it logs under the bare label "CallbackThreadProc" and then calls `SubscriptionManager.Instance.RemoveClient(param.ClientId)` inside the catch block, with no protection. If that removal throws, the finally still sets the event. The new exception then leaves the thread procedure, which runs on either a pool thread or a thread started in `QueueCallback`. An unhandled exception there ends the process on current runtimes, so a second failure during cleanup is far more damaging than the original callback fault. The finally block also uses a bare `catch {}` around `Set`. Its comment says it exists for the event the invoking thread has already closed, which is an ObjectDisposedException. Any other failure there disappears silently.

For the multi-client wait, I keep a second list, `waitClients`, filled in the same order as `waitHandles`. Each branch of the switch that queues a callback also records `pair.Key`, so index i in both lists refers to the same subscriber. I considered storing pairs, or switching `waitHandles` to a dictionary keyed by client. Either would change the finally block that closes the handles, which works today and should stay as it is. A parallel list leaves that block untouched.

The wait loop no longer breaks at the first miss. It checks every handle and collects the client ids whose handles did not signal. This costs no extra time. A handle misses only after `WaitOne` has waited out the whole `remaining` value, so after one miss the budget is spent and every later handle gets `Math.Max(0, ...)` = 0, which only tests its current state. With `Timeout.Infinite` nothing can miss, so the log path is never reached there. Take an example with 30000 ms and three handles, where the first signals at 12000 ms and the second never does. The second handle waits the remaining 18000 ms and misses. The third then gets 0 and is tested once. The old code would log only the fixed text. The new code logs "Timeout of 30000 ms in WaitAll during callbacks for interface X. 1 of 3 handles did not signal completion, clients: <id>", or "2 of 3" with both ids if the third had not finished either.

For the single-client case, the message names the timeout, the interface and the client id, and the wait behaviour does not change. If `InvokeClient(id, 5000)` gets no signal in time, the log now reads "Timeout of 5000 ms in Wait during callback for interface X, client <id>..." instead of a line that could belong to any client. I use `typeof(TInterfaceType).Name` for the interface rather than the callback object's `ToString()`. The existing debug lines pass the object itself, which for a channel proxy probably prints a type name that is less readable than the contract.

`LogException` now prefixes each message with the exception's full type name and logs the outer exception's stack trace as a separate line. Now that both rethrows become `throw;`, that stack trace is also the one the caller receives, so the log and the propagated exception agree. Call sites that have more context pass it in the label. `QueueCallback` and `CallbackThreadProc` include the interface and client id, so "Exception in CallbackThreadProc for interface X, client <id>: System.TimeoutException: ..." identifies the subscriber that failed. The labels "InvokeCallbacks" and "InvokeCallback" keep their current text, because those paths either have no single client or log that client elsewhere.

`QueueCallback` has one more gap on its failure path. If starting the dedicated thread throws, the `ManualResetEvent` it created is never returned, so nobody closes it. Its catch block now closes the event before rethrowing. If a callback thread did start and a later debug line threw, that thread's `Set` meets a closed event. That case is already tolerated, and the narrowed catch in `CallbackThreadProc` handles it explicitly.

In `CallbackThreadProc`, the removal goes inside its own try. Before removing, the thread logs a warning naming the client and interface. A failure during removal is logged with the client id and not rethrown, so the thread ends normally and the finally still signals any waiting caller. The bare `catch {}` around `Set` becomes a catch of ObjectDisposedException, which keeps the current silent handling for a handle closed after a timeout. A second catch logs anything else instead of dropping it. I chose not to let the unexpected case propagate, for the same reason as with the removal: it runs on a callback thread with nobody above it.

Callers will notice three things. Log texts for timeouts and exceptions change and carry more detail. Exceptions rethrown from `InvokeCallbacks` and `QueueCallback` keep their original stack traces. A throwing `RemoveClient` no longer escapes a callback thread. Return values, wait semantics, the shared timeout budget and which clients are called all stay the same.

A test should pin down several cases. With two subscribers, where one delegate blocks past a short timeout, `Invoke(100)` should return normally, and the error log should name exactly the blocking client and report "1 of 2". With `Timeout.Infinite`, no timeout line should appear. A delegate that throws should lead to removal of that client and a warning naming it. If `RemoveClient` itself throws, the callback thread should end without an unhandled exception and the waiting caller should still be released. An exception raised while queuing should reach the caller with a stack trace that points at its real origin.

@@ -185,6 +185,9 @@
             // Every queued callback's handle goes here, even when not waiting, so the finally
             // block can close each one.
             List<WaitHandle> waitHandles = new List<WaitHandle>();
+            // Client ids in the same order as waitHandles, so a missed handle can be reported by
+            // the client it belongs to.
+            List<Guid> waitClients = new List<Guid>();
 
             try
             {
@@ -201,16 +204,23 @@
                         {
                             case CallbackBehavior.OriginatingClient:
                                 if (pair.Key == originator)
+                                {
                                     waitHandles.Add(QueueCallback(pair.Key, (TInterfaceType)pair.Value, waitForCallbacks)); // The client that generated the callback
+                                    waitClients.Add(pair.Key);
+                                }
                                 break;
                             case CallbackBehavior.NotOriginatingClient:
                                 if (pair.Key != originator)
+                                {
                                     waitHandles.Add(QueueCallback(pair.Key, (TInterfaceType)pair.Value, waitForCallbacks));
+                                    waitClients.Add(pair.Key);
+                                }
                                 break;
                             // An unknown behavior value falls through to the all-clients case.
                             default:
                             case CallbackBehavior.AllClients:
                                 waitHandles.Add(QueueCallback(pair.Key, (TInterfaceType)pair.Value, waitForCallbacks));
+                                waitClients.Add(pair.Key);
                                 break;
                         }
                     }
@@ -226,32 +236,33 @@
                     // The timeout is one budget for all handles together, measured from here, not
                     // a limit per handle.
                     int start = Environment.TickCount;
-                    bool allSignalled = true;
-                    foreach (WaitHandle handle in handleArray)
+                    List<Guid> missedClients = new List<Guid>();
+                    for (int i = 0; i < handleArray.Length; i++)
                     {
                         // Example: with 30000 ms and 12000 ms already spent, the next handle gets
                         // 18000; once the budget is used up each wait gets 0, which only tests the
                         // current state, and Timeout.Infinite stays infinite.
                         int remaining = timeoutMilliseconds == Timeout.Infinite ? Timeout.Infinite : Math.Max(0, timeoutMilliseconds - (Environment.TickCount - start));
-                        if (!handle.WaitOne(remaining, false))
+                        if (!handleArray[i].WaitOne(remaining, false))
                         {
-                            allSignalled = false;
-                            // The first missed handle ends the loop; the remaining ones are not
-                            // checked.
-                            break;
+                            // Every handle is still checked so the log names all clients that
+                            // missed; after a miss the budget is spent, so later checks get 0.
+                            missedClients.Add(waitClients[i]);
                         }
                     }
 
                     // A missed wait only logs; the method still returns normally.
-                    if (!allSignalled)
-                        Log.Error("Timeout in WaitAll during callbacks. One or more handles did not signal completion");
+                    if (missedClients.Count > 0)
+                        Log.Error("Timeout of {0} ms in WaitAll during callbacks for interface {1}. {2} of {3} handles did not signal completion, clients: {4}",
+                            timeoutMilliseconds, typeof(TInterfaceType).Name, missedClients.Count, handleArray.Length, FormatClientIds(missedClients));
                 }
             }
             catch (Exception e)
             {
-                // Logs the message chain, then rethrows to the caller.
+                // Logs the message chain, then rethrows to the caller with the original stack
+                // trace intact.
                 LogException(e, "InvokeCallbacks");
-                throw e;
+                throw;
             }
             finally
             {
@@ -307,7 +318,8 @@
                 // A single callback gets the full timeout rather than a shared budget; a miss is
                 // logged, not thrown.
                 if (waitForCallback && waitHandle != null && !waitHandle.WaitOne(timeoutMilliseconds, false))
-                    Log.Error("Timeout in Wait during callback. The callback handle did not signal completion");
+                    Log.Error("Timeout of {0} ms in Wait during callback for interface {1}, client {2}. The callback handle did not signal completion",
+                        timeoutMilliseconds, typeof(TInterfaceType).Name, clientId.ToString());
             }
             catch (Exception e)
             {
@@ -327,15 +339,24 @@
         {
             if (e != null)
             {
-                // Only messages are logged, the outer one first and then each inner exception in
-                // order, without stack traces.
-                Log.Error("Exception in {0}: {1}", message, e.Message);
+                // Type and message are logged, the outer one first with its stack trace and then
+                // each inner exception in order.
+                Log.Error("Exception in {0}: {1}: {2}", message, e.GetType().FullName, e.Message);
+                Log.Error("Stack trace in {0}: {1}", message, e.StackTrace);
                 Exception inner;
                 for (inner = e.InnerException; inner != null; inner = inner.InnerException)
                 {
-                    Log.Error("InnerException in {0}: {1}", message, inner.Message);
-                }
-            }
+                    Log.Error("InnerException in {0}: {1}: {2}", message, inner.GetType().FullName, inner.Message);
+                }
+            }
+        }
+
+        private static string FormatClientIds(List<Guid> clientIds)
+        {
+            string[] ids = new string[clientIds.Count];
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = clientIds[i].ToString();
+            return string.Join(", ", ids);
         }
 
         private WaitHandle QueueCallback(Guid key, TInterfaceType value, bool waitForCallbacks)
@@ -373,8 +394,11 @@
             }
             catch (Exception e)
             {
-                LogException(e, "QueueCallback");
-                throw e;
+                LogException(e, string.Format("QueueCallback for interface {0}, client {1}", typeof(TInterfaceType).Name, key.ToString()));
+                // The event never reaches the caller on this path, so it is closed here; a
+                // callback thread that did start guards its Set against the closed event.
+                wait.Close();
+                throw;
             }
 
             // Returned unset; only CallbackThreadProc sets it, and the caller owns and closes it.
@@ -404,19 +428,31 @@
                 {
                     // A throwing callback is treated as a lost client: the exception is logged and
                     // the client is removed by its id.
-                    LogException(e, "CallbackThreadProc");
-
-                    // Locks the shared SubscriptionManager instance so the removal is serialized
-                    // with other code that locks it.
-                    lock (SubscriptionManager.Instance)
+                    LogException(e, string.Format("CallbackThreadProc for interface {0}, client {1}", typeof(TInterfaceType).Name, param.ClientId.ToString()));
+
+                    try
                     {
-                        SubscriptionManager.Instance.RemoveClient(param.ClientId);
+                        Log.Warn("Removing client {0} from subscriptions after its {1} callback failed", param.ClientId.ToString(), typeof(TInterfaceType).Name);
+
+                        // Locks the shared SubscriptionManager instance so the removal is serialized
+                        // with other code that locks it.
+                        lock (SubscriptionManager.Instance)
+                        {
+                            SubscriptionManager.Instance.RemoveClient(param.ClientId);
+                        }
                     }
+                    catch (Exception removeEx)
+                    {
+                        // A failed removal is only logged; letting it escape would end the
+                        // callback thread with an unhandled exception.
+                        LogException(removeEx, string.Format("RemoveClient for client {0}", param.ClientId.ToString()));
+                    }
                 }
                 finally
                 {
                     // The invoking thread may already have closed the event after its timeout; the
-                    // empty catch below swallows the error that Set then raises.
+                    // ObjectDisposedException that Set then raises is ignored, anything else is
+                    // logged.
                     try
                     {
                         // Signalled only when a caller waits; for BeginInvoke calls the event is
@@ -426,7 +462,11 @@
                             param.Wait.Set();
                         }
                     }
-                    catch {}
+                    catch (ObjectDisposedException) {}
+                    catch (Exception setEx)
+                    {
+                        LogException(setEx, string.Format("CallbackThreadProc signalling completion for client {0}", param.ClientId.ToString()));
+                    }
                 }
             }
         }
